An image-stream retention run can only act. As soon as a file is due it is deleted, and files due soon go straight into an email notification. An administrator who wants to check a policy against a real folder has no way to see the outcome first, and a wrong guess costs files.

Please let a caller ask for a run that only reports. It should announce on the event bus which files would be deleted, which fall due soon and in how many days, and a closing total. It must delete nothing and send no email. Ordinary runs must behave as they do today.

The decision about a file is made in DoRetention. If the due date is at or before the current UTC time, the only thing that can happen is the "DeletePhysical" sub-operation. If the date is later but within MaxDaysToSendReportBeforeFileIsDeleted, the file joins notificationData, and a non-empty list ends in SendEmailNotification. Neither branch has a condition that lets a caller look without acting, so the first evidence of what a policy selects is that the files are gone.

What is missing is therefore a mode, not a different calculation. A trustworthy preview has to use the same enumeration, the same fingerprints and the same due date method as the real run. A separate method that walks the folder on its own would duplicate the selection and could drift away from it. I prefer to leave the walk alone and branch only at the two points where something irreversible happens: the deletion and the email.

I make the mode a public boolean property, ReportOnly, which is false unless someone sets it. A constructor argument is tempting because it fixes the mode for the object's lifetime, but ImageStreamTimeLimitedPolicy derives from this class and would need its own constructor extended before it could offer the mode. With a property, the derived policy has it at once. The existing caller, which constructs the policy from a session and calls Apply with a folder unit and a repository, compiles unchanged and gets an ordinary run. The price is that the flag can be flipped at any time, so its comment says to set it before Apply.

Take a file whose due date was yesterday. Today the comparison with DateTime.UtcNow succeeds and DeletePhysical runs on it. With ReportOnly set, the same comparison succeeds, the counter goes up by one and an Info message reads "Would delete" followed by the path in quotes. With the flag left false, the else branch makes exactly the same DeletePhysical call under the same operation name.

Now take a file due in 4.2 days, with a limit that is at least that large. Today it becomes an entry with DaysToDeletion 5, because the value is rounded up, and it goes out in the batch's email. In a reporting run the entry is built in the same way, but it is raised on the bus as due for deletion in 5 day(s). Reusing the entry means the preview and the email can never disagree about the number of days.

Holding back the email matters for more than politeness. The predicate passed to SendEmailNotification picks records where NotificationMoveToCloudSentOn has no value, so sending probably stamps that date. If a preview sent the message, the later real run could find the record already stamped and stay silent. A preview that uses up the advance warning would be worse than none, so the reporting branch never reaches that call. The debug text "Send notification" would also be untrue in this mode, so it gets a counterpart there.

The path in the report needs care. DeletePhysical swaps a snapshot unit for its OriginalUnit before doing anything, and its own comment says the deletion and the event use that unit's paths. If I reported file.Path() directly, a snapshot unit could show up under a path that the real run never names. I move that swap into a small helper, ResolveUnitToDelete, and call it from both places. An ordinary unit passes through the helper untouched, so DeletePhysical works on the same unit as before.

The opening announcement is the next point. Apply calls NotifyStart, which derived policies may override, as the time limited one does. Those texts probably speak of deletion, which would alarm anyone reading the event list during a preview. In report mode I skip NotifyStart and raise a neutral message naming the root folder. RootFolderUnit is already assigned at that point, so the path is available. The consequence is that an override of NotifyStart does not run in this mode, which is right for an announcement; whether any override does more than announce still has to be checked.

I want a closing total because an empty preview is otherwise ambiguous: no messages could mean that nothing is due or that the walk never finished. The total is raised after the reparse point loop, inside EnumerateAndDelete, and not at the end of Apply. If an exception cuts either loop short, or the folder is never enumerated at all, no total appears, so nobody reads a reassuring zero from a run that did not look. The count lives in a field that Apply resets, so using one policy object for two folders does not add the figures together.

The count covers only files that are due now. Files due soon are listed but stay out of the total, since the sentence says how many would be deleted. A file that could not be deleted in practice, for example because it is locked, still counts: the preview reports what the policy selects and does not try the file system. I accept that limit, as testing for it would mean touching the files.

The new messages are plain strings in the class. Localised entries in Resources would be nicer, but that means a change to the resource files as well, and the texts can move there later without affecting behaviour. Paths are passed as format arguments and never as part of the format string, so a folder name containing braces is harmless.

Tests should pin down both modes on the same folder. With ReportOnly set, a due file still exists afterwards, one Info message names it, the total says 1 and no email is sent even when another file is due soon. A snapshot unit should be reported under its original unit's path. Two Apply calls on one object should give independent totals. With the flag left alone, the due file is deleted, NotifyStart runs and none of the new messages appear.

@@ -5,7 +5,8 @@
  * lies on a share. Ordinary files are walked first, then the reparse points found along the way.
  * Each batch goes to DoRetention, which reads the file's fingerprint and asks the overridable
  * GetUTCDateWhenFileNeedsToBeDeleted when the file is due. Due files go to DeletePhysical, and
- * files due soon are gathered into one notification per batch.
+ * files due soon are gathered into one notification per batch. With ReportOnly set, both kinds are
+ * only announced on the bus: nothing is deleted and no notification is sent.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         protected ImageStreamFolderUnit RootFolderUnit;
         IProtectRepository _protectRepository;
+        // Due files announced since Apply was called. Counted only when ReportOnly is set.
+        int _reportedFileCount;
+
+        /// <summary>
+        /// When true, Apply raises Info events for the files it would delete and the files due
+        /// soon, but deletes nothing and sends no email. Set it before calling Apply.
+        /// </summary>
+        public bool ReportOnly { get; set; }
 
         public ImageStreamArchivePolicy(IBackupSession backupSession)
             : base(backupSession)
@@ -52,7 +61,16 @@
             Guard.AgainstNull(protectRepository, "protectRepository");
             RootFolderUnit = rootFolderUnit;
             _protectRepository = protectRepository;
-            NotifyStart();
+            _reportedFileCount = 0;
+            if (ReportOnly)
+            {
+                // NotifyStart and its overrides announce a real run, so they are skipped here.
+                RaiseReportMessage("Report only: looking for files due for deletion under '{0}'", RootFolderUnit.Path());
+            }
+            else
+            {
+                NotifyStart();
+            }
 
             // A non-null connection means NetworkManager maps the root's full path to a network
             // share. A local path goes straight to enumeration.
@@ -128,6 +146,13 @@
                     {
                         DoRetention(files, p);
                     }
+
+                    // Raised only after both passes have run to their end, so a total always
+                    // stands for a complete walk.
+                    if (ReportOnly)
+                    {
+                        RaiseReportMessage("Report only: {0} file(s) under '{1}' would be deleted", _reportedFileCount, folderUnit.Path());
+                    }
                 }
             }
         }
@@ -136,7 +161,8 @@
         /// Compares each file's due date with the current UTC time. A date at or before now
         /// triggers DeletePhysical as a named sub-operation. A later date within
         /// MaxDaysToSendReportBeforeFileIsDeleted adds a notification entry. A null date leaves the
-        /// file alone.
+        /// file alone. With ReportOnly set, the deletion and the notification are replaced by Info
+        /// events.
         /// </summary>
         void DoRetention(IReadOnlyCollection<DataUnit> files, IFingerprintReader reader)
         {
@@ -154,11 +180,19 @@
                     {
                         if (dateWhenFileShouldBeDeleted.Value <= DateTime.UtcNow)
                         {
-                            operation.Operation("DeletePhysical", () => DeletePhysical(file));
+                            if (ReportOnly)
+                            {
+                                _reportedFileCount++;
+                                RaiseReportMessage("Would delete '{0}'", ResolveUnitToDelete(file).Path());
+                            }
+                            else
+                            {
+                                operation.Operation("DeletePhysical", () => DeletePhysical(file));
+                            }
                         }
                         else if ((dateWhenFileShouldBeDeleted.Value - DateTime.UtcNow).TotalDays <= MaxDaysToSendReportBeforeFileIsDeleted)
                         {
-                            operation.Debug("Send notification");
+                            operation.Debug(ReportOnly ? "Report upcoming deletion" : "Send notification");
                             // Days are rounded up, so a file due in 4.2 days is reported as 5.
                             notificationData.Add(new RetentionPolicyBase.FileDeletionNotificationData
                             {
@@ -169,7 +203,14 @@
                     }
                 }
 
-                if (notificationData.Count > 0)
+                if (ReportOnly)
+                {
+                    foreach (var upcoming in notificationData)
+                    {
+                        RaiseReportMessage("'{0}' is due for deletion in {1} day(s)", upcoming.FullName, upcoming.DaysToDeletion);
+                    }
+                }
+                else if (notificationData.Count > 0)
                 {
                     // The predicate selects protect records whose NotificationMoveToCloudSentOn
                     // has no value.
@@ -197,6 +238,27 @@
             return null;
         }
 
+        void RaiseReportMessage(string format, params object[] args)
+        {
+            BackupSession.Bus.Event<Info>()
+                .Raise(String.Format(format, args));
+        }
+
+        /// <summary>
+        /// A snapshot unit is replaced by its OriginalUnit, so the deletion, its event and the
+        /// report all use that unit's paths. Any other unit is returned as it is.
+        /// </summary>
+        static DataUnit ResolveUnitToDelete(DataUnit unit)
+        {
+            var snapshotDataUnit = unit as IVssSnapshotDataUnit;
+            if (snapshotDataUnit != null)
+            {
+                return snapshotDataUnit.OriginalUnit;
+            }
+
+            return unit;
+        }
+
         /// <summary>
         /// Makes up to five attempts and sleeps 100 ms after each failure. The first success raises
         /// FileDeletedByRetentionPolicy with the unit's Path and returns. If all attempts throw,
@@ -204,13 +266,7 @@
         /// </summary>
         void DeletePhysical(DataUnit unit)
         {
-            // A snapshot unit is replaced by its OriginalUnit, so the deletion and the event use
-            // that unit's paths.
-            var snapshotDataUnit = unit as IVssSnapshotDataUnit;
-            if (snapshotDataUnit != null)
-            {
-                unit = snapshotDataUnit.OriginalUnit;
-            }
+            unit = ResolveUnitToDelete(unit);
 
             Exception ex = null;
             for (int count = 0; count < 5; count++)
